Replacing a child of a printable element by one that is already another child of the same element goes through without complaint. The element then lists that child twice and has lost the replaced one. Such a call should be refused and leave the element as it was, and debug builds should report which childs clash and where, so the mistake shows up at its source.

ReplaceChild has one check on its arguments beyond the null asserts: oldChild must be found by childs.IndexOf. Once the index is zero or more, it drops oldChild from the selection, clears its parent, writes newChild into the slot and sets the parent of newChild. Nothing asks whether newChild already sits elsewhere in the same list. A message for an already registered child exists among the constants, so the rule that a child appears only once is clearly intended, and replacement is a way around it.

Take an element whose childs are a, b and c, and call ReplaceChild(a, b). Under the present lines index is 0, a loses its parent, and the list becomes b, b, c, with no message at all. The damage probably surfaces later: removing b once would likely clear its parent while a second entry stays behind, and the next selection change would then complain far from the faulty call. With the new check the list stays a, b, c, a keeps its parent, and a debug build reports that the new child "b" is already registered at index 1, so it can't replace the child "a" at index 0.

The check has to come before the selection update and before the parent of oldChild is cleared, otherwise a refused call would still have half of its effect. I therefore put both refusals first and leave the real replacement as the last branch, with its statements in their present order. I considered treating the call as a move, taking newChild out of its old position first, but that shortens the list and guesses at an intention the caller never expressed. Throwing is the other option, yet the method already answers a missing oldChild with Debug.Fail and no exception, so the new refusal does the same. In a release build it is then a silent no-op, just as the missing child case is today.

The existing message for registered childs formats the child object itself, and a replacement involves two elements, so I want a separate text giving both ids and both positions. Passing the same element as oldChild and newChild is not a clash: today it puts the element back into its own slot, and I exclude it from the check so that this keeps working. When oldChild is missing, that failure is reported first, with its present text, even if newChild is also registered. A null newChild is still covered only by the assert, which I leave alone.

A test should pin down that ReplaceChild(a, b) on a, b, c keeps the order and the parents and raises no selection event, that replacing by an unregistered element still takes over the slot, and that ReplaceChild(a, a) still leaves a in place. It needs a trace listener to catch the Debug.Fail text. The printable data set works on its root element through InsertChild and RemoveChild; whether any caller relies on ReplaceChild accepting a registered child still has to be checked, though it seems unlikely.

@@ -32,6 +32,7 @@
         protected const string _ErrorMsgNullParameter = "{0}-{1} : null is not allowed for parameter : \"{2}\".";
         protected const string _ErrorMsgNullOrEmptyParameter = "{0}-{1} : null or empty value is not allowed for parameter : \"{2}\".";
         protected const string _ErrorMsgChildAlreadyRegistered = "{0}-{1} : this child is already registered : \"{2}\".";
+        protected const string _ErrorMsgReplacementAlreadyRegistered = "{0}-{1} : the new child \"{2}\" is already registered at index {3}, so it can't replace the child \"{4}\" at index {5}.";
         protected const string _ErrorMsgChildDoesNotExists = "{0}-{1} : this child doesn't exists : \"{2}\".";
         protected const string _ErrorMsgCanBeCalledFromThisOrParentOrChild = "{0}-{1} : this method can only be called from the object itself or its parent or its childs.";
         protected const string _ErrorMsgParameterHasAnInvalidValue = "{0}-{1} : this parameter has an invalid value : \"{2}\" = \"{3}\".";
@@ -260,14 +261,26 @@
         /// Replaces a child by another child.
         /// </summary>
         /// <param name="oldChild">The child to be replaced.</param>
-        /// <param name="newChild">The child that replace the oldChild.</param>
+        /// <param name="newChild">The child that replace the oldChild. The call is refused, and nothing
+        /// changes, when it is already registered as another child of this element.</param>
         public void ReplaceChild(PrintableDataElement oldChild, PrintableDataElement newChild)
         {
             Debug.Assert(oldChild != null, string.Format(CultureInfo.InvariantCulture, _ErrorMsgNullParameter, GetType().FullName, _FunctionNameReplaceChild, _ParameterNameOldChild));
             Debug.Assert(newChild != null, string.Format(CultureInfo.InvariantCulture, _ErrorMsgNullParameter, GetType().FullName, _FunctionNameReplaceChild, _ParameterNameNewChild));
 
             int index = childs.IndexOf(oldChild);
-            if (index >= 0)
+            if (index < 0)
+            {
+                Debug.Fail(string.Format(CultureInfo.InvariantCulture, _ErrorMsgChildDoesNotExists, GetType().FullName, _FunctionNameReplaceChild, oldChild));
+            }
+            else if (newChild != oldChild && childs.Contains(newChild))
+            {
+                // A child must appear only once in the list. This is checked before the old child
+                // is touched, so a refused replacement leaves the childs and their selection as
+                // they are.
+                Debug.Fail(string.Format(CultureInfo.InvariantCulture, _ErrorMsgReplacementAlreadyRegistered, GetType().FullName, _FunctionNameReplaceChild, newChild.Id, childs.IndexOf(newChild), oldChild.Id, index));
+            }
+            else
             {
                 // The old child is deselected while still attached, so this group drops it from
                 // selectedChilds before the link is cut.
@@ -278,10 +291,6 @@
                 newChild.parent = this;
 
                 ElementSelectedStateChanged(newChild, newChild.IsSelected);
-            }
-            else
-            {
-                Debug.Fail(string.Format(CultureInfo.InvariantCulture, _ErrorMsgChildDoesNotExists, GetType().FullName, _FunctionNameReplaceChild, oldChild));
             }
         }
 
